Copying values between two objects whose matching properties differ in type depends on which method is called. ExtendByType turns dates and numbers into text and text into an int, but it fails on text going into a decimal or a date, even text it wrote itself. The object-based Extend, ExtendEX, ExtendPrefixToOtherPrefix and NonMap convert nothing and throw on such pairs. All of them should accept the same pairs: int, long, decimal and dates to and from text, and whole numbers into wider number types. Text that cannot be read should leave the property alone. Copies that work today must give the same results.

The methods here pair properties by name and then write a value through reflection. What happens when the two property types differ is decided separately in each method. ExtendByType has a block that handles a few pairs, AppendExtend has a similar block for text only, and the object-based Extend, ExtendEX, ExtendPrefixToOtherPrefix and NonMap pass the raw value to SetValue. The same pair of classes can therefore be copied by one method and throw in another.

The block in ExtendByType is also one-sided. It writes a date into a string property as "yyyy-MM-dd HH:mm:ss", and an int or decimal into a string property through ToString. In the other direction it only knows text into int. Text aimed at a decimal or a date falls through to the final SetValue, and reflection refuses a string there with an ArgumentException. So the method produces text that it cannot read back.

A concrete case: a DateTime of 5 March 2020, 14:07:09, copied by ExtendByType into a string property gives "2020-03-05 14:07:09" under an ordinary Gregorian culture. Copying that string into a DateTime property throws today. With the new rules the second copy gives back the same date and time. The pattern stops at seconds, so any fraction of a second is lost on the way out, exactly as it is now.

A second case is ExtendEX with an int property holding 4 and a decimal property of the matching name. The boxed int goes straight to SetValue, and because decimal is not one of the primitive types that reflection widens, the call throws. Under the new rules the target receives 4 as a decimal. NonMap copying the same int into a string property throws today as well, and will write "4".

One option is to copy the block from ExtendByType into the other methods and add the missing pairs in each. That leaves five places to keep in step, which is how the present differences come about. I prefer one conversion step with one write helper, SetConvertedValue, that every replacing copy calls as its last action. The name matching, null rules and skip rules stay in the methods, since those are where the methods are meant to differ.

The decision should rest on the declared type of the property that is read, as the present comparisons in ExtendByType do, and not on the runtime type of the value. A property declared as object that happens to hold a date is then treated as it is today. Unwrapping Nullable on both sides removes the need to name int and int? separately, and a boxed int can be set on either.

A value whose declared types agree must pass through untouched, and so must any pair I do not name. TryConvertValue therefore starts with the result equal to the input and only replaces it for the supported pairs. For an unsupported pair SetValue still has the last word, so a pair that reflection accepts by itself keeps working, and one it rejects still throws. Null also goes through unchanged, which keeps isNullSet meaning what it does now.

Whole numbers need some care. An int into a long already succeeds through reflection, and converting it first gives the same value; what is gained is a nullable long as target. Int and long into decimal are new. I deliberately leave decimal into int out: turning 4.5 into 4 or 5 without a word would be a poor trade for a quantity, so that pair still ends in the exception.

Text that does not parse is the main policy question. ExtendByType already answers it for int: the target is left as it was and no zero is written. I extend that answer to long, decimal and dates, and to every method that uses the shared step. An empty string aimed at a number therefore leaves the number alone. In NonMap that replaces an exception, and it fits a method whose purpose is to overlay only real values.

For dates I do not want the general DateTime.TryParse. It is generous enough to read a short numeric fragment as a day in the current year, and that would be worse than skipping. The parser accepts the pattern the class writes and the date alone, using the current culture because the formatting side uses it too. Decimals follow the same reasoning: ToString uses the current culture, so decimal.TryParse with its defaults is the natural counterpart.

AppendExtend is a special case because its target is always a string. It has no use for parsing, and its branches for numbers do the same as its final append. What it does need is the date pattern, so it can take its text from the shared ToText. The result stays the same: an old value "A" with delimiter "," and an int 5 still gives "A,5", and a null let through by isNullSet is still appended as null.

ExtendEX and ExtendPrefixToOtherPrefix both skip an empty string just before they write, and that check keeps looking at the value as it was read. A string property holding "0" is not empty, so with a decimal target it now writes zero where it used to throw. I think explicit text should count as a value there, and I state this next to the write in ExtendEX so that it does not look accidental. Signatures are untouched, and the helpers are private with names of their own, so overload resolution for callers does not change.

Some comments would become false: the one in NonMap saying the value is passed as it is, the summary of the object-based Extend saying no type conversion is done, and the one in ExtendEX ruling out conversion. They have to describe the new behaviour. I leave booleans out of the supported pairs, because their text form is a convention of the data and not something I can settle here.

A test should pin down the round trip of a date through text, "12.5" into a decimal under a culture with a point as separator, and unreadable text leaving an earlier value in place. It should run int into string and int into decimal through each of the replacing methods, and check that decimal into int still throws. The existing test that sends a quantity of 4 and a time of 14:07:09 through ExtendByType probably covers the old text output already, and it should keep passing unchanged.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Quantum.FrameWorkCore.Reflection;
@@ -161,8 +162,9 @@
             var strType = typeof(string);
             foreach (var prop in dtProps)
             {
-                // Properties are paired by name alone, and the value read from destination is
-                // passed to SetValue as it is.
+                // Properties are paired by name alone. When the two types differ, the value read
+                // from destination is converted under the rules of TryConvertValue, and text that
+                // cannot be read as the type of the source property is not copied.
                 var modelProp = modelProps.FirstOrDefault(n => n.Name == prop.Name);
                 if (modelProp == null)
                     continue;
@@ -188,7 +190,7 @@
                     if (haveVal)
                         continue;
                 }
-                modelProp.SetValue(source, curVal);
+                SetConvertedValue(source, modelProp, curVal, prop.PropertyType);
             }
             return destination;
         }
@@ -229,47 +231,15 @@
                 if (sourcePro.GetAccessors().Any(n => n.IsVirtual))
                     continue;
                 var val = pro.GetValue(extend);
-                // Null values are skipped unless isNullSet is true. A null allowed through
-                // bypasses the conversion block below and goes straight to SetValue.
+                // Null values are skipped unless isNullSet is true. A null allowed through is
+                // written without any conversion.
                 if (val == null && !isNullSet)
                     continue;
                 if (!sourcePro.CanWrite)
                     continue;
 
-                // Only these type pairs are converted; any other mismatch is handed to SetValue
-                // unchanged.
-                if (val != null && pro.PropertyType != sourcePro.PropertyType)
-                {
-                    //支持string=DateTime
-                    if (sourcePro.PropertyType == typeof(string) && (pro.PropertyType == typeof(System.DateTime) || pro.PropertyType == typeof(System.DateTime?)))
-                    {
-                        // Dates are written as text in the fixed 24-hour "yyyy-MM-dd HH:mm:ss"
-                        // pattern.
-                        sourcePro.SetValue(source, Convert.ToDateTime(val).ToString("yyyy-MM-dd HH:mm:ss"));
-                        continue;
-                    }
-                    //支持string=int
-                    if (sourcePro.PropertyType == typeof(string) && (pro.PropertyType == typeof(int) || pro.PropertyType == typeof(int?) || pro.PropertyType == typeof(decimal) || pro.PropertyType == typeof(decimal?)))
-                    {
-                        // ToString uses the current culture, so the decimal separator of decimals
-                        // depends on it.
-                        sourcePro.SetValue(source, val.ToString());
-                        continue;
-                    }
-                    //支持int = string
-                    if ((sourcePro.PropertyType == typeof(int) || sourcePro.PropertyType == typeof(int?)) && (pro.PropertyType == typeof(string)))
-                    {
-                        int result = 0;
-                        // Text that does not parse as an int leaves the target property untouched
-                        // instead of writing 0.
-                        if (!int.TryParse(val.ToString(), out result))
-                            continue;
-                        sourcePro.SetValue(source, result);
-                        continue;
-                    }
-                }
-
-                sourcePro.SetValue(source, val);
+                // Differing types are converted under the rules of TryConvertValue.
+                SetConvertedValue(source, sourcePro, val, pro.PropertyType);
             }
         }
 
@@ -292,7 +262,8 @@
 
         /// <summary>
         /// Like ExtendByType but simpler. noMapFiles is a blacklist of extend property names,
-        /// virtual properties are not skipped, and no type conversion is done.
+        /// and virtual properties are not skipped. Differing property types are converted by the
+        /// same rules as in ExtendByType.
         /// </summary>
         public static void Extend(object source, object extend, Type sourceType, Type destinationType, string prefix = "", bool isNullSet = false, string ePrefix = null, bool isContinueClass = false, params string[] noMapFiles)
         {
@@ -319,7 +290,7 @@
                 // skipped, while List<string> and int? are copied.
                 if (isContinueClass && sourcePro.PropertyType.IsGenericType && sourcePro.PropertyType.GetGenericArguments()[0].IsClass && sourcePro.PropertyType.GetGenericArguments()[0].Namespace != "System")
                     continue;
-                sourcePro.SetValue(source, val);
+                SetConvertedValue(source, sourcePro, val, pro.PropertyType);
             }
         }
 
@@ -334,7 +305,8 @@
         public static void ExtendEX<TSource, TDestination>(TSource source, TDestination extend, string prefix)
         {
             // Writes into source the property named prefix + the extend property's name. No
-            // ePrefix stripping, whitelist or conversion is applied.
+            // ePrefix stripping or whitelist is applied. Differing property types are converted
+            // by the same rules as in ExtendByType.
             if (source == null || extend == null) { return; }
             var dtProps = Quantum.FrameWorkCore.Reflection.ReflectionTool.GetPropertyInfosFromCache(typeof(TDestination));
             foreach (var pro in dtProps)
@@ -359,7 +331,9 @@
                     continue;
                 if (type == "String" && val.ToString() == "")
                     continue;
-                _pro.SetValue(source, val);
+                // The checks above look at the value as it was read, so the text "0" counts as a
+                // value and is written as zero to a number property.
+                SetConvertedValue(source, _pro, val, pro.PropertyType);
             }
         }
 
@@ -405,31 +379,10 @@
                     throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("追加赋值只支持字符串类型,请检查!"));
                 }
                 var oldVal = sourcePro.GetValue(source);
-                string newVal = string.Empty;
-                // The target is always string here, so any extend property that is not a string
-                // goes through this block.
-                if (val != null && pro.PropertyType != sourcePro.PropertyType)
-                {
-                    //支持string=DateTime
-                    if (sourcePro.PropertyType == typeof(string) && (pro.PropertyType == typeof(System.DateTime) || pro.PropertyType == typeof(System.DateTime?)))
-                    {
-                        // With delimiter "," and an old value "A", the formatted date is appended
-                        // as "A,<date>".
-                        newVal = AppendVal(oldVal == null ? null : oldVal.ToString(), delimiter, Convert.ToDateTime(val).ToString("yyyy-MM-dd HH:mm:ss"));
-                        sourcePro.SetValue(source, newVal);
-                        continue;
-                    }
-                    //支持string=int
-                    if (sourcePro.PropertyType == typeof(string) && (pro.PropertyType == typeof(int) || pro.PropertyType == typeof(int?) || pro.PropertyType == typeof(decimal) || pro.PropertyType == typeof(decimal?)))
-                    {
-                        newVal = AppendVal(oldVal == null ? null : oldVal.ToString(), delimiter, val.ToString());
-                        sourcePro.SetValue(source, newVal);
-                        continue;
-                    }
-                }
-
-                // A null value with isNullSet true reaches here and is appended as null.
-                newVal = AppendVal(oldVal == null ? null : oldVal.ToString(), delimiter, val == null ? null : val.ToString());
+                // The target is always string here, so only the text form of val is needed. With
+                // delimiter "," and an old value "A", a date is appended as "A,<date>". A null
+                // value with isNullSet true is appended as null.
+                var newVal = AppendVal(oldVal == null ? null : oldVal.ToString(), delimiter, ToText(val, pro.PropertyType));
                 sourcePro.SetValue(source, newVal);
             }
         }
@@ -512,7 +465,9 @@
                             continue;
                         if (type == "String" && val.ToString() == "")
                             continue;
-                        dt_pro.SetValue(source, val);
+                        // Differing property types are converted by the same rules as in
+                        // ExtendByType.
+                        SetConvertedValue(source, dt_pro, val, _pro.PropertyType);
                     }
                 }
             }
@@ -536,6 +491,141 @@
 
             return str.Substring(prefix.Length);
         }
+
+        #region 属性类型不同时的值转换
+
+        /// <summary>
+        /// The pattern in which dates are written to string properties (24-hour clock).
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The patterns in which text is accepted for date properties: the written one, and the
+        /// date alone.
+        /// </summary>
+        private static readonly string[] DateTimeReadFormats = { DateTimeTextFormat, "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Writes val to a property after converting it to the type of that property. Text that
+        /// cannot be read as that type leaves the property untouched.
+        /// </summary>
+        /// <param name="target">被赋值对象</param>
+        /// <param name="targetPro">被赋值属性</param>
+        /// <param name="val">读取到的值</param>
+        /// <param name="fromType">val所属属性的声明类型</param>
+        private static void SetConvertedValue(object target, PropertyInfo targetPro, object val, Type fromType)
+        {
+            object converted;
+            if (!TryConvertValue(val, fromType, targetPro.PropertyType, out converted))
+                return;
+            targetPro.SetValue(target, converted);
+        }
+
+        /// <summary>
+        /// Converts between the declared types of two properties; nullable types count as their
+        /// underlying type. Returns false only for text that cannot be read as toType.
+        /// </summary>
+        private static bool TryConvertValue(object val, Type fromType, Type toType, out object result)
+        {
+            // Null, equal types and every pair not named below keep the value as it is, and
+            // SetValue decides whether the property accepts it.
+            result = val;
+            if (val == null)
+                return true;
+            var readType = Nullable.GetUnderlyingType(fromType) ?? fromType;
+            var writeType = Nullable.GetUnderlyingType(toType) ?? toType;
+            if (readType == writeType)
+                return true;
+
+            //支持string=DateTime/int/long/decimal
+            if (writeType == typeof(string) && IsTextConvertible(readType))
+            {
+                result = ToText(val, readType);
+                return true;
+            }
+            //支持DateTime/int/long/decimal=string
+            if (readType == typeof(string) && IsTextConvertible(writeType))
+            {
+                return TryParseText(val.ToString(), writeType, out result);
+            }
+            //支持long=int
+            if (writeType == typeof(long) && readType == typeof(int))
+            {
+                result = Convert.ToInt64(val);
+                return true;
+            }
+            //支持decimal=int/long
+            if (writeType == typeof(decimal) && (readType == typeof(int) || readType == typeof(long)))
+            {
+                result = Convert.ToDecimal(val);
+                return true;
+            }
+            // Narrowing, such as decimal to int, is left out on purpose: it could lose digits.
+            return true;
+        }
+
+        /// <summary>
+        /// The types that are converted to and from text.
+        /// </summary>
+        private static bool IsTextConvertible(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(int) || type == typeof(long) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Dates use the fixed pattern; everything else uses ToString, so the decimal separator
+        /// of decimals depends on the current culture. Null stays null.
+        /// </summary>
+        private static string ToText(object val, Type fromType)
+        {
+            if (val == null)
+                return null;
+            if ((Nullable.GetUnderlyingType(fromType) ?? fromType) == typeof(DateTime))
+                return Convert.ToDateTime(val).ToString(DateTimeTextFormat);
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Reads text as one of the types of IsTextConvertible, in the current culture like
+        /// ToText. Returns false when the text does not parse.
+        /// </summary>
+        private static bool TryParseText(string text, Type toType, out object result)
+        {
+            result = null;
+            if (toType == typeof(int))
+            {
+                int intVal = 0;
+                if (!int.TryParse(text, out intVal))
+                    return false;
+                result = intVal;
+                return true;
+            }
+            if (toType == typeof(long))
+            {
+                long longVal = 0;
+                if (!long.TryParse(text, out longVal))
+                    return false;
+                result = longVal;
+                return true;
+            }
+            if (toType == typeof(decimal))
+            {
+                decimal decimalVal = 0;
+                if (!decimal.TryParse(text, out decimalVal))
+                    return false;
+                result = decimalVal;
+                return true;
+            }
+            // Only the known patterns are accepted, so that a stray number is never taken for a
+            // date.
+            DateTime dateVal;
+            if (!DateTime.TryParseExact(text, DateTimeReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateVal))
+                return false;
+            result = dateVal;
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// 根据models自动拼凑DTO对象（注意:创建文档放在最前头!）
